The back key on the main screen does not know about the LV icon grid. When the grid is open and the user presses back, the whole main activity closes, and the user loses their place instead of just returning to the normal screen. On the normal screen, one stray back press also leaves the app at once. The back key should close the icon grid when it is open, the same way returning from it does today. On the normal screen, leaving should need a second back press shortly after the first, with a short message explaining this.

Today the activity has two views that share one window. `mainView` holds the menu bar and page frame. `lvIconView` holds the icon grid and its OK button. `GoMainView(bool)` switches between them by flipping their `Visibility`. Nothing in the activity handles the back key. Android's default `Activity.OnBackPressed` does not know that the grid is only a view swap, so it finishes the activity. The grid is not a separate activity or a fragment on a back stack, so the default handling cannot undo it.

Elsewhere in the program, the grid display takes `mActivity.gridView` and `mActivity.btnOK` and wraps `mActivity.GoMainView` as a predicate. The OK button probably calls it with true to return to the normal screen. So `GoMainView(true)` is already the sanctioned way back, and back should use exactly that call and no private shortcut. That keeps both views consistent. It also means back behaves like a cancel: whatever the OK handler commits besides switching views will not run. That is probably what a user expects from back.

I override `OnBackPressed` and decide in this order. First, if the fragment manager has back stack entries, I let the base class pop them. The pages are probably Android.App fragments, and I do not want to take normal fragment navigation away if any page ever uses the back stack. Next, if `lvIconView` is visible, I call `GoMainView(true)` and stop. Otherwise the user is on the normal screen, and I ask for a confirming second press. A small private property reads the grid's visibility so the check says what it means. It also tolerates a null view, in case back arrives before `OnCreate` has looked up the views.

For the second press I keep `lastBackPressTime` from `SystemClock.ElapsedRealtime()`, which keeps counting through wall-clock changes. I compare it with a constant window of 2000 milliseconds, named in the upper-case style of `DEBUG`. If the second press falls within the window, the field is cleared and `base.OnBackPressed()` finishes as before. Otherwise I store the time and show a short toast through `Toast.MakeText`. Both `Android.OS` and `Android.Widget` are already imported, so no new using lines are needed.

One edge case matters. If the user presses back on the normal screen, then opens the grid and comes back within two seconds, the old timestamp could make the next back press exit without a fresh warning. To avoid that, `GoMainView` sets `lastBackPressTime` to zero on every switch, and its summary comment says so. Zero never passes the check, because the check requires `lastBackPressTime > 0`. The visibility logic in `GoMainView` stays exactly as it is, so the OK button path behaves the same as now.

I also considered keeping a separate boolean for which view is showing. Reading `lvIconView.Visibility` avoids state that could drift from what is on screen, and `GoMainView` is the only code that changes it. The header comment of the file describes what the screen does, so it gains a sentence about the back key.

Two examples. With the grid open, one back press today finishes `MainActivity`. With the change, the grid becomes Gone, `mainView` becomes Visible and the activity stays. On the normal screen, suppose the first press comes at elapsed time 10000. Today that exits. With the change it shows the toast and stores 10000. A press at 11500 is 1500 apart, within the window, so the app exits. A press at 12500 instead is 2500 apart, so the toast shows again and 12500 is stored.

A test should pin down four things. Back with the grid visible leaves the activity running, with `mainView` visible. Two presses within the window on the normal screen finish the activity. Two presses further apart do not. A press before opening the grid and coming back does not count toward exiting.

@@ -3,7 +3,8 @@
  * hidden LV icon grid with its OK button), registers the crash handler, creates the StateMachine for
  * the "V.Dialogue_BLE_" interface on the Home page, builds its models and starts it. GoMainView
  * switches between the normal screen and the LV icon grid. Activity results go on to the Home
- * fragment, whose file chooser asked for them.
+ * fragment, whose file chooser asked for them. The back key closes the LV icon grid when it is
+ * open; on the normal screen a second press within two seconds is needed to leave.
  */
 using Android.App;
 using Android.Content;
@@ -25,8 +26,14 @@
         public GridView gridView;
         public Button btnOK;
 
+        /// <summary>
+        /// Time window, in milliseconds, in which a second back press on the normal screen closes it.
+        /// </summary>
+        private const long EXIT_CONFIRM_MS = 2000;
+
         private LinearLayout mainView;
         private LinearLayout lvIconView;
+        private long lastBackPressTime;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,11 +54,13 @@
 
         /// <summary>
         /// true shows the normal screen and hides the LV icon grid; false does the opposite.
+        /// Either way a pending back press towards leaving is forgotten.
         /// </summary>
         public void GoMainView(bool showMain)
         {
             mainView.Visibility = showMain ? ViewStates.Visible : ViewStates.Gone;
             lvIconView.Visibility = showMain ? ViewStates.Gone : ViewStates.Visible;
+            lastBackPressTime = 0;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -64,5 +73,39 @@
                 homeFragment.OnActivityResult(requestCode, resultCode, data);
             }
         }
+
+        /// <summary>
+        /// true while the LV icon grid is shown in place of the normal screen.
+        /// </summary>
+        private bool IsLVIconViewShown
+        {
+            get { return lvIconView != null && lvIconView.Visibility == ViewStates.Visible; }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (FragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            if (IsLVIconViewShown)
+            {
+                GoMainView(true);
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (lastBackPressTime > 0 && now - lastBackPressTime <= EXIT_CONFIRM_MS)
+            {
+                lastBackPressTime = 0;
+                base.OnBackPressed();
+                return;
+            }
+
+            lastBackPressTime = now;
+            Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show();
+        }
     }
 }
